Several alert fields carry no usable label or explanation. The mute time, the claim and finalize timeouts, the affected entities and the groups have no display name at all. The claim count, the alert definition and the area have a name but no description. Anyone building a filter or reading a property list has to guess what these fields mean, and a timeout holding the earliest possible date looks like corrupt data.

Give each of these fields a readable display name and a short description, including what the special date values mean. Stored columns, relations and existing labels must stay as they are.

The alert describes itself through attributes on its properties: the mapping attributes say how a property is stored, and IRDisplayName and IRDescription say what a person is told about it. That second half is patchy. Priority has a description, and the activation counter just below MutedUntil has both a name and a description, but MutedUntil itself has only Column. ClaimTimeout and FinalizeTimeout are in the same state, and so are the two collections, Groups and AffectedEntities.

Without a display name, whatever renders the field probably falls back to the property name, so a user meets something like MutedUntil or AffectedEntities run together as one word. Without a description there is nothing to fall back to. ClaimCount, AlertDefinition and Area are halfway there: each has an IRDisplayName and no IRDescription. The cause is simply metadata that was never filled in, so the remedy belongs on these declarations and not in each screen that shows an alert.

The date fields matter most, because their values are not self-explanatory. I know that the alert services set ClaimTimeout to DateTimeOffset.MinValue at the point where they raise ClaimCount, and that FinalizeTimeout is reset to the same value. So the earliest possible date is a normal state and probably means that no timeout is running. A user who sees a date in year 1 under a bare property name has no way to tell that. The descriptions therefore say it outright.

MutedUntil works differently. The response form treats an alert as muted when MutedUntil is later than the current time, so any past time means not muted, not only the minimum value. I word that description around a time in the past and not around one special date. Repeating the timeout wording there would be wrong for an alert whose mute ran out an hour ago.

Two examples show the difference. For MutedUntil, reading the display name attribute from the property today finds nothing; afterwards it gives "Muted Until", with a description saying that a past time means the alert is not muted. For an alert whose ClaimTimeout is DateTimeOffset.MinValue, the stored value is the same before and after, but the field is now called "Claim Timeout" and its description says that the earliest possible date means no claim timeout is running. For ClaimCount the name "Claim Count" is unchanged and only the description is new.

I considered making the timeouts nullable, so that an absent timeout would be an empty value and need no explanation. That would change the column and mean reworking the code that assigns DateTimeOffset.MinValue to these properties, which is far too much for a labelling gap. Another option is to have the display code split property names into words. That would yield a passable label, but it could never supply the meaning of the values, and the class already has an established way to state both.

The wording needs some care where I am inferring. ClaimCount goes up by one with a claim, but I do not want to promise that it never goes down, so its description speaks of claims recorded on the alert. For the timeouts I describe the time by which the alert has to be claimed or finalized, which fits the fact that claiming resets ClaimTimeout. I also put short summaries on the three dates and on ClaimCount, so that a developer setting these values finds the same convention in the source.

The mapping attributes, property names and types stay exactly as they are, so queries, filters that use nameof, and assignments keep compiling and keep their meaning. What callers can notice is the new text. Two things still have to be checked outside this class: whether any list offers only properties that carry a display name, in which case the newly named ones would start to appear there, and whether the new English strings need entries in the translation resources. Either would be a reasonable consequence, but neither should come as a surprise.

A test can stay small. It should reflect over the alert's own mapped properties and assert that each has a non-empty display name and a non-empty description, which would also catch the next field added without them. It should pin the existing names "Claim Count", "Alert Definition" and "Area", since those are already in front of users. The meaning of the date values is best checked by reading the text against the claim, finalize and mute code, because an assertion on whole sentences would only get in the way of later rewording.

@@ -26,6 +26,8 @@
         /// update and delete set to cascade across that link.
         /// </summary>
         [ManyToMany("RefAlertGroup", LocalColumnName="Alert_ID", CascadeDelete=IXLAVO.ORM.Mapping.CascadeType.Cascade, CascadeUpdate=IXLAVO.ORM.Mapping.CascadeType.Cascade)]
+        [IRDisplayName("Alert Groups")]
+        [IRDescription("The Alert Groups that this Alert belongs to.")]
         public System.Collections.Generic.List<AlertGroup> Groups { get; set; }
         /// <summary>
         /// Update and delete are set to cascade to the linked definition, so deleting an alert is
@@ -33,13 +35,20 @@
         /// </summary>
         [ManyToOne(CascadeUpdate=IXLAVO.ORM.Mapping.CascadeType.Cascade, CascadeDelete=IXLAVO.ORM.Mapping.CascadeType.Cascade)]
         [IRDisplayName("Alert Definition")]
+        [IRDescription("The Alert Definition that this Alert is based on.")]
         public AlertDefinition AlertDefinition { get; set; }
         [Column]
         [IRDisplayName("Priority")]
         [LoadWithStub]
         [IRDescription("How important this Alert has been set to be.")]
         public AlertPriority Priority { get; set; }
+        /// <summary>
+        /// The alert counts as muted while this is later than the current time, so a mute that has
+        /// run out does not need to be cleared.
+        /// </summary>
         [Column]
+        [IRDisplayName("Muted Until")]
+        [IRDescription("The time until which this Alert is muted. \r\nA time in the past means that this Alert is not muted.")]
         public System.DateTimeOffset MutedUntil { get; set; }
         [Column]
         [IRDescription("How many times this Alert has been activated.")]
@@ -51,12 +60,29 @@
         [IRDescription("The number of current activations. \r\ne.g. How many inputs associated with this Alert are in an alarm state.")]
         public int OutstandingActivations { get; set; }
         
+        /// <summary>
+        /// Goes up by one when the alert is claimed, at the same point as <see cref="ClaimTimeout"/>
+        /// is reset.
+        /// </summary>
         [Column]
         [IRDisplayName("Claim Count")]
+        [IRDescription("How many claims have been recorded on this Alert.")]
         public int ClaimCount { get; set; }
+        /// <summary>
+        /// The time by which the alert has to be claimed. <see cref="DateTimeOffset.MinValue"/>
+        /// means that no claim timeout is running.
+        /// </summary>
         [Column]
+        [IRDisplayName("Claim Timeout")]
+        [IRDescription("The time by which this Alert has to be claimed. \r\nThe earliest possible date means that no claim timeout is running.")]
         public System.DateTimeOffset ClaimTimeout { get; set; }
+        /// <summary>
+        /// The time by which the alert has to be finalized. <see cref="DateTimeOffset.MinValue"/>
+        /// means that no finalize timeout is running.
+        /// </summary>
         [Column]
+        [IRDisplayName("Finalize Timeout")]
+        [IRDescription("The time by which this Alert has to be finalized. \r\nThe earliest possible date means that no finalize timeout is running.")]
         public System.DateTimeOffset FinalizeTimeout { get; set; }
         /// <summary>
         /// Marked as a composition, so the affected entities are treated as owned parts of this
@@ -64,6 +90,8 @@
         /// </summary>
         [OneToMany]
         [Composition]
+        [IRDisplayName("Affected Entities")]
+        [IRDescription("The entities that are affected by this Alert.")]
         public System.Collections.Generic.List<AlertAfectedEntity> AffectedEntities { get; set; }
         
         /// <summary>
@@ -73,6 +101,7 @@
         [ManyToOne(NotEnforced=true)]
         [DelayLoad(true)]
         [IRDisplayName("Area")]
+        [IRDescription("The Area that this Alert relates to.")]
         public Area Area { get; set; }
         
         #endregion
